SetIncorporationMenu accepts saveBeforeShow, but the tile only saves when the request has no jurisdiction, which is the one case where no wizard opens. Quebec and Ontario wizards open on unsaved data even when the caller asked for a save. Please make the option work for both: save once the service is available and before the container closes, and on failure show the existing error and open nothing.

A request without a jurisdiction should no longer end in silence, from the tile or from ShowIncorporation. Tell the user to select one, and fetch no service and save nothing.

The tile command treats an empty jurisdiction and "QC" as one case. It enters a shared branch, gets the JCCRAC service, and then, if the abbreviation is "QC", builds the Quebec wizard, closes the container, shows the wizard and returns. The check on saveBeforeShow sits after that return. The only request that can reach it is one whose jurisdiction is null or empty, and for that request nothing opens afterwards. The Ontario branch goes from its service check straight to building the wizard and never looks at the flag.

So the parameter does the opposite of what its name promises. The comment beside the save says it has to happen before opening the service's wizard if data has been edited, yet every path that opens a wizard skips it. Whoever passes true gets a wizard working from a request that has not been saved, and nothing hints at it. The cause is purely where the check stands: it was put at the end of a branch whose useful case has already left.

The empty jurisdiction is the other half of the same tangle. In the tile it fetches a service, perhaps saves, and ends. In ShowIncorporation it fetches the service and falls out of the block with nothing shown. In both places the user asks for an incorporation and sees no wizard and no explanation. Since the save lives only on this path, I can't put the save right without deciding what the path is for, which is why I treat the two together.

My decision is that a request without a jurisdiction is incomplete and the user should hear about it. Both entry points ask one private helper, CheckJurisdiction, before doing anything else with the request. It returns true for a non-empty abbreviation; otherwise it shows "Please select a jurisdiction" through JCMsgBox.ShowError and returns false. The question comes before any service is fetched, because getting a service only to discard it is wasted work and may have visible effects of its own; that last part is a guess on my side.

I considered falling back to one of the two wizards when the jurisdiction is empty. Nothing in the code says which would be right, and the wizards are backed by different services, so a wrong guess would take the user into the wrong process. Asking is safer. I also keep the test on the request's own JuridictionAbbrev and not on the tile's Juridiction: the request is what the branches read today, and whatever builds it may fill the value in by itself.

For the save, a second helper, SaveBeforeWizard, holds the existing condition and the existing message, "Unable to create incorporation", and returns whether the command may go on. Both the Quebec and the Ontario branch call it. Moving the check to one spot ahead of the branches would be shorter, but it would then run before the service checks, and a request could be saved even though its service turns out to be null and no wizard follows. Today's code already checks the service before saving, and I want to keep that order.

The position relative to the container matters as well. Both branches call container.CloseContainer(true) just before Show. If the save ran after that, a failure would leave the user with an error and the screen they came from already closed. With the save ahead of building the wizard model, a failed save leaves the container open, so the user can correct something and try again. It also means the model is constructed from a request that has already been saved, which is what the option is meant to guarantee.

Take a tile with jurisdiction "QC", saveBeforeShow true, and a Save that does not return Status.Ok. Under the present lines the service is fetched, the container closes and the Quebec wizard appears; Save is never called, so the failure never surfaces. Under the new lines the service is fetched, Save is called, the error appears, and the command returns with the container open and no wizard. If Save returns Status.Ok, the sequence is service, save, close, show. An "ON" request follows the same sequence with the Ontario service and wizard.

Now take an empty abbreviation with saveBeforeShow true. At present the JCCRAC service is fetched, and if it is not null the request is saved and the command ends silently. With the new lines the user gets the message about the jurisdiction, and neither the service nor Save is touched. That drops a save that happens today, on purpose: it stores a request that nobody is then led to complete. Whether any caller passes true and leans on that save still has to be checked.

The flag defaults to false, and the create-actor menu builds its tile with only the container and the context. For that tile SaveBeforeWizard returns true at once without calling Save, so Quebec and Ontario behave as they do now, and the only differences there are, for a missing jurisdiction, the message and the JCCRAC service no longer being fetched. The null and empty strings count as missing; a string of blanks does not and still goes to the non-Quebec branch, because I keep the same IsNullOrEmpty test. ShowIncorporation still builds its Quebec wizard without a container and has no save option, and I leave both facts alone.

Several comments have to follow the behaviour. The remark in ShowIncorporation that an empty jurisdiction fetches the service and shows nothing becomes false, as does the one in the command that pairs empty with "QC". The note about TileOpened should mention that a missing jurisdiction or a failed save can now end the command too, since the property is still set first. The parameter deserves a line of documentation, given how easily its effect was lost. One thing to verify is that the wizards accept an already saved request without storing it twice; I expect so, because the option exists for that purpose.

Tests should pin the order of calls more than the individual results. For "QC" and for "ON" with the option on, Save comes after the service and before CloseContainer, and a failing Save means neither CloseContainer nor Show. With the option off, Save is never called. With a null service, Save is not called either. For a null or empty abbreviation, through both entry points, the message appears once and no service is requested.

@@ -1,9 +1,11 @@
 /*
  * Opens an incorporation wizard chosen by jurisdiction abbreviation. "QC" leads to the Quebec
  * wizard backed by the JCCRAC service, and any other non-empty value leads to the Ontario wizard
- * backed by RENBEDOR. ShowIncorporation does this for request data it is given.
+ * backed by RENBEDOR. With an empty value no wizard opens and the user is told to select a
+ * jurisdiction. ShowIncorporation does this for request data it is given.
  * SetIncorporationMenu builds a tile whose command creates the request from the tile's
- * jurisdiction when invoked, closes the container and then shows the wizard.
+ * jurisdiction when invoked, saves it first if the caller asked for that, closes the container
+ * and then shows the wizard.
  */
 using OBVATO.SYRANOR;
 using OBVATO.Core.DataObjects;
@@ -21,22 +23,19 @@
             if (CorpoRequest == null)
                 return;
 
-            // An empty jurisdiction takes the SYRANOR branch, but only "QC" opens a wizard. With an
-            // empty jurisdiction the service is fetched and nothing is shown.
-            if (string.IsNullOrEmpty(CorpoRequest.JuridictionAbbrev) || CorpoRequest.JuridictionAbbrev == "QC")
+            // No wizard fits an empty jurisdiction, so stop before any service is fetched.
+            if (!CheckJurisdiction(CorpoRequest))
+                return;
+
+            // quebec
+            if (CorpoRequest.JuridictionAbbrev == "QC")
             {
-                JCCRAC syranorService = null;
-                syranorService = JCCRACServiceHelper.getService(context, containerManager);
+                JCCRAC syranorService = JCCRACServiceHelper.getService(context, containerManager);
 
-                // quebec
-                if (CorpoRequest.JuridictionAbbrev == "QC")
-                {
-                    // This Quebec wizard is built without a container, unlike the one created by
-                    // the tile command.
-                    JCCRACQuebecIncoWizardModel oModel = new JCCRACQuebecIncoWizardModel(CorpoRequest, syranorService, context);
-                    oModel.Show();
-                    return;
-                }
+                // This Quebec wizard is built without a container, unlike the one created by
+                // the tile command.
+                JCCRACQuebecIncoWizardModel oModel = new JCCRACQuebecIncoWizardModel(CorpoRequest, syranorService, context);
+                oModel.Show();
             }
             else
             {
@@ -55,13 +54,15 @@
         /// Set the incorporation menu
         /// </summary>
         /// <param name="container"></param>
+        /// <param name="saveBeforeShow">True to save the request before its wizard opens. If the save
+        /// fails, the user is told and no wizard opens.</param>
         /// <returns></returns>
         public static JCIncoTileItemModel SetIncorporationMenu(JCContainerManager container, Context context, bool saveBeforeShow = false, int? actorId = null, int? matterId = null)
         {
             var newIncoMoralActorTile = new JCIncoTileItemModel(context);
             // The body runs only when the tile's command fires, so the request is built from
             // whichever Juridiction the tile holds at that moment. TileOpened is set first, even
-            // when a null service later ends the command.
+            // when a missing jurisdiction, a null service or a failed save later ends the command.
             newIncoMoralActorTile.ExecuteIncoCommand = new RelayCommand(rc =>
             {
                 newIncoMoralActorTile.TileOpened = true;
@@ -69,36 +70,33 @@
 
                 JCCRAC syranorService = null;
                 RENBEDOR.RENBEDOR renbedorService = null;
-                // Empty or "QC" jurisdictions need the JCCRAC service, and the command stops
-                // without a message if it is null.
-                if (string.IsNullOrEmpty(corpoRequest.JuridictionAbbrev) || corpoRequest.JuridictionAbbrev == "QC")
+                if (!CheckJurisdiction(corpoRequest))
+                    return;
+
+                // "QC" needs the JCCRAC service, and the command stops without a message if it
+                // is null.
+                if (corpoRequest.JuridictionAbbrev == "QC")
                 {
                     syranorService = JCCRACServiceHelper.getService(context, container);
                     if (syranorService == null)
                         return;
 
-                    // quebec
-                    if (corpoRequest.JuridictionAbbrev == "QC")
-                    {
-                        JCCRACQuebecIncoWizardModel oModel = new JCCRACQuebecIncoWizardModel(corpoRequest, syranorService, context, container);
-                        // The container is closed with true before the wizard is shown, although
-                        // the wizard still receives the container reference.
-                        container.CloseContainer(true);
-                        oModel.Show();
+                    if (!SaveBeforeWizard(corpoRequest, saveBeforeShow))
                         return;
-                    }
 
-                    // We need to save before opening the SYRANOR if GA Data has been edited.
-                    if (saveBeforeShow && corpoRequest.Save() != Status.Ok)
-                    {
-                        JCMsgBox.ShowError("Unable to create incorporation", "");
-                        return;
-                    }
+                    JCCRACQuebecIncoWizardModel oModel = new JCCRACQuebecIncoWizardModel(corpoRequest, syranorService, context, container);
+                    // The container is closed with true before the wizard is shown, although
+                    // the wizard still receives the container reference.
+                    container.CloseContainer(true);
+                    oModel.Show();
                 }
                 else
                 {
                     renbedorService = JCESCServiceHelper.InitializeService(context, container);
                     if (renbedorService == null)
+                        return;
+
+                    if (!SaveBeforeWizard(corpoRequest, saveBeforeShow))
                         return;
 
                     JCESCOntarioIncoWizardModel oModel = new JCESCOntarioIncoWizardModel(corpoRequest, renbedorService, context, container);
@@ -111,5 +109,28 @@
             // runs until the command fires.
             return newIncoMoralActorTile;
         }
+
+        // Returns false, after telling the user, when the request has no jurisdiction.
+        private static bool CheckJurisdiction(IncorporationData corpoRequest)
+        {
+            if (!string.IsNullOrEmpty(corpoRequest.JuridictionAbbrev))
+                return true;
+
+            JCMsgBox.ShowError("Please select a jurisdiction", "");
+            return false;
+        }
+
+        // Returns false, after telling the user, when a requested save fails.
+        private static bool SaveBeforeWizard(IncorporationData corpoRequest, bool saveBeforeShow)
+        {
+            // We need to save before opening a wizard if GA Data has been edited.
+            if (saveBeforeShow && corpoRequest.Save() != Status.Ok)
+            {
+                JCMsgBox.ShowError("Unable to create incorporation", "");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
